The default values for farrowing entry (date, average liveborn weight, operator, localization, sows groups) can only be emptied one by one. When a user moves to the next set of farrowings, some defaults still hold, often the operator and the localization, while the others are stale and may slip into new entries.

Let the user mark each default value as one to keep, and empty all the unmarked ones in a single action. The screen should also be able to tell whether there is anything to empty. Nothing is marked at first, and no default value changes until the action is requested.

The view exposes five default values, and each one is an independent property whose setter hands the value to SetValue with its own descriptor. That is all a screen has to work with: to empty the defaults it must know the five names and assign each in turn. Nothing in the view records which of these values the user wants to carry forward, so a screen wanting that behaviour has to keep its own list beside the view.

The need comes from how such defaults age. An operator and a localization tend to stay true over a long run of entries, whereas a farrowing date, an average weight and a choice of sows groups belong to one set of farrowings. A default nobody remembers to empty is worse than no default, because it fills the next entry with a plausible but wrong value.

I want two things in the view: a mark per default value saying that it is to be kept, and one operation that empties whatever is not marked. The marks are plain boolean properties, KeepFarrowingDate, KeepLivebornAverageWeight, KeepOperatorId, KeepLocalizationId and KeepSowsGroupIds, each sitting right after the value it concerns. The operation is ClearUnkeptDefaults, and HasUnkeptDefaults tells a screen whether calling it would do anything.

I consider a single flags enumeration passed to the clearing method instead. It is more compact, but then the screen has to hold the choice and convert check boxes into a combined value. One boolean per value lines up with one check box per value, and it follows the shape the class already has, with one member per default.

I also consider making the marks entity properties with descriptors of their own, like the five values. I decide against it because that puts them on DefaultValueBreedingFarrowing itself, and a mark is not a default value for a farrowing. It is a preference about how the entry is conducted. Kept as ordinary state of the view, the marks do not go through SetValue and so do not touch the entity.

That choice has a cost worth stating. The marks live as long as the view instance, so if the module builds a new view, they start again at false. They also raise no change notification of their own when code sets them. A check box that writes the mark is fine with that; a screen that sets marks from code and expects the box to follow has to refresh it. How the base class presents plain properties to data binding still has to be checked when the check boxes are wired.

Emptying goes through the public setters, not directly to the entity. The setters are the path a user's own change takes, so whatever listens to the descriptors keeps being informed. This matters in practice: the input module subscribes to LocalizationIdProperty.Changing and also initialises lookups for the operator and the localization. Bypassing the setter for the localization would leave that subscriber unaware that the value is gone.

The same path means that emptying a value is subject to the checks attached to it. For the nullable values this is the same null a user produces by erasing the field, so I expect it to be accepted, but the rule for the average weight should be confirmed with a null proposal. If a check does refuse and throws, the values emptied before it stay empty and the following ones are untouched. I accept this, because a refusal to erase a default would be a fault in the rule itself.

I only assign where there is something to empty. The private properties such as IsFarrowingDateToClear combine the mark with the presence of a value, and both HasUnkeptDefaults and ClearUnkeptDefaults rely on them, so the question and the action cannot disagree. It also avoids announcing a change from null to null to the listeners of a field that is already empty.

The sows groups differ from the other four because the value is a list of identifiers. The presence test accepts both a null list and an empty one as nothing to clear. For emptying I assign a new empty List<Guid>, which needs the System.Collections.Generic import. I prefer it to null because code that walks the groups then gets a list with no elements, and to calling Clear on the current list because that probably changes the content without going through the descriptor. A zero-length array would also be empty, but a later Add on it would fail.

Take a view where FarrowingDate is 14 March 2012, LivebornAverageWeight is 1.45, an operator and a localization are chosen, and SowsGroupIds holds two identifiers. At present, moving on while keeping the operator and the localization takes three separate assignments, and forgetting the weight leaves 1.45 as the default. With KeepOperatorId and KeepLocalizationId set to true, HasUnkeptDefaults is true, and one call to ClearUnkeptDefaults leaves the date and the weight null, the groups an empty list, and the operator and localization as they are. It returns true. A second call right after finds nothing and returns false.

The other telling case is a view on which no mark is set. All five booleans are false by default, so the call empties every value that is present, which is what a user expects from a clearing action with nothing ticked. In the opposite case, with all five marked, HasUnkeptDefaults is false whatever the values are, and the method returns before any assignment. The marks themselves are not reset by the call, so the same choice serves for the set after that.

For existing callers nothing moves. The five properties and their setters keep their names, types and bodies, and the validation of the entity instance still passes UpdatingEntity and the preference limits to its rule. The new members do nothing until a screen uses them. They carry no GeneratedCode attribute, which distinguishes them from the property next to them; whether the generator leaves such unattributed members alone when it runs again is probably so, but it is worth verifying once.

A test should pin the mixed case above first, with the return value and the second call. Then I want one test per value with only that value set, checking that its mark and no other protects it, since five near-identical lines are exactly where a mark gets paired with the wrong value. Two more cases deserve cover: a null or empty list of groups must not count as something to clear, and emptying the localization must raise Changing on its descriptor once, while an already empty localization must raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding.SowsGroups;
@@ -134,6 +135,102 @@
 
 		#endregion
 
+		#region Clearing of the default values
+
+		/// <summary>
+		/// Indicates whether at least one default value is set without being marked as kept,
+		/// in other words whether ClearUnkeptDefaults has something to empty.
+		/// </summary>
+		public bool HasUnkeptDefaults
+		{
+			get
+			{
+				return IsFarrowingDateToClear
+					|| IsLivebornAverageWeightToClear
+					|| IsOperatorIdToClear
+					|| IsLocalizationIdToClear
+					|| IsSowsGroupIdsToClear;
+			}
+		}
+
+		private bool IsFarrowingDateToClear
+		{
+			get
+			{
+				return !KeepFarrowingDate && FarrowingDate.HasValue;
+			}
+		}
+
+		private bool IsLivebornAverageWeightToClear
+		{
+			get
+			{
+				return !KeepLivebornAverageWeight && LivebornAverageWeight.HasValue;
+			}
+		}
+
+		private bool IsOperatorIdToClear
+		{
+			get
+			{
+				return !KeepOperatorId && OperatorId.HasValue;
+			}
+		}
+
+		private bool IsLocalizationIdToClear
+		{
+			get
+			{
+				return !KeepLocalizationId && LocalizationId.HasValue;
+			}
+		}
+
+		private bool IsSowsGroupIdsToClear
+		{
+			get
+			{
+				return !KeepSowsGroupIds && SowsGroupIds != null && SowsGroupIds.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Empties the default values which are not marked as kept. The marks are left as they are.
+		/// </summary>
+		/// <returns>True if at least one default value had to be emptied, otherwise false</returns>
+		public bool ClearUnkeptDefaults()
+		{
+			if (!HasUnkeptDefaults)
+			{
+				return false;
+			}
+
+			//The setters are used so that the events of the properties are raised
+			if (IsFarrowingDateToClear)
+			{
+				FarrowingDate = null;
+			}
+			if (IsLivebornAverageWeightToClear)
+			{
+				LivebornAverageWeight = null;
+			}
+			if (IsOperatorIdToClear)
+			{
+				OperatorId = null;
+			}
+			if (IsLocalizationIdToClear)
+			{
+				LocalizationId = null;
+			}
+			if (IsSowsGroupIdsToClear)
+			{
+				SowsGroupIds = new List<Guid>();
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
  	 /// Name : FarrowingDate 
 	 /// Description : Farrowing date_set or volunteer
@@ -154,6 +251,12 @@
 		}
 
 		/// <summary>
+		/// Indicates whether FarrowingDate is kept by ClearUnkeptDefaults.
+		/// State of the view only, not stored in the entity.
+		/// </summary>
+		public bool KeepFarrowingDate { get; set; }
+
+		/// <summary>
  	 /// Name : LivebornAverageWeight 
 	 /// Description : Average weight of the liveborn piglets
 	 /// Type : Decimal?
@@ -173,6 +276,12 @@
 		}
 
 		/// <summary>
+		/// Indicates whether LivebornAverageWeight is kept by ClearUnkeptDefaults.
+		/// State of the view only, not stored in the entity.
+		/// </summary>
+		public bool KeepLivebornAverageWeight { get; set; }
+
+		/// <summary>
  	 /// Name : OperatorId 
 	 /// Description : Operator identifier
 	 /// Type : Guid?
@@ -192,6 +301,12 @@
 		}
 
 		/// <summary>
+		/// Indicates whether OperatorId is kept by ClearUnkeptDefaults.
+		/// State of the view only, not stored in the entity.
+		/// </summary>
+		public bool KeepOperatorId { get; set; }
+
+		/// <summary>
  	 /// Name : LocalizationId 
 	 /// Description : Localization identifier
 	 /// Type : Guid?
@@ -211,6 +326,12 @@
 		}
 
 		/// <summary>
+		/// Indicates whether LocalizationId is kept by ClearUnkeptDefaults.
+		/// State of the view only, not stored in the entity.
+		/// </summary>
+		public bool KeepLocalizationId { get; set; }
+
+		/// <summary>
  	 /// Name : SowsGroupIds 
 	 /// Type : IList<Guid>
 	 /// Requiered : False
@@ -227,5 +348,11 @@
 				this.SetValue< System.Collections.Generic.IList< System.Guid > >( SowsGroupIdsProperty, value );
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether SowsGroupIds is kept by ClearUnkeptDefaults.
+		/// State of the view only, not stored in the entity.
+		/// </summary>
+		public bool KeepSowsGroupIds { get; set; }
 	}
 }
